During the orc raid, once the orcs charge the townsfolk, the player and the faber NPC get only a few single turns toward the orcs and then hold that pose. From then on the orcs can run anywhere while the two go on staring at an empty spot, which spoils the scene. We want both to keep facing the orcs they are already aimed at for as long as the charge and what follows last. When the player runs off or the event is skipped, the player's facing must be left alone again. Lines and timing stay as they are.

After the charge begins, TalkProcessing aims the two onlookers by hand. It calls LookAt on the player toward orcAction[0] and on the faber NPC toward orcAction[1], waits one realtime second, makes the same pair of calls, lets orc 1 speak line 84, waits two seconds, lets orc 3 speak line 85 and makes the pair a third time. Straight after that comes the loop that polls once per second until no townsperson has isLive set. That wait has no fixed length, and nothing turns the two while it runs.

LookAt is a one-time rotation toward wherever the target is at that instant. It suits a target that stands still, but an orc that is chasing someone leaves the line of sight almost at once. Update is an empty method at present, so there is no per-frame work in this class that could correct the heading between two calls.

A small example shows it. Say the player stands at the origin and orc 0 is at (0, 0, 5) when the third pair runs: the player's heading becomes 0 degrees. If the orc then runs to (5, 0, 0), the present lines leave the heading at 0, so the player looks 90 degrees away from the orc. With the new lines, the next Update after the orc arrives calls LookAt again and the heading is 90, and every position along the way is followed too.

I could sprinkle more LookAt pairs through the script, in the manner of the existing ones, but that only shortens the gaps. It also cannot help during the polling loop without putting a turn into each one-second pass, which would make the two jerk round once a second. A per-frame turn in Update is simpler, and since the orcs move continuously, the turning looks continuous as well. I keep LookAt with the same transforms, so the pairing of player with orc 0 and faber NPC with orc 1 does not change.

TalkProcessing therefore only has to say when the watching begins. It sets isOrcCharge at the place where the first of those three pairs stands, and the three pairs go away because Update makes them redundant. The waits of one and two seconds and lines 84 and 85 keep their places, so the script's timing is untouched. The turn itself now happens in the next Update rather than inside the coroutine, a difference of about a frame that nobody will see.

The earlier pair, just before OrcFindRun is called on the townsfolk, stays a scripted turn. I do not stretch the per-frame turning back to that point, because the need comes from the charge, and the single turns before it are beats of the script. The comment there does say that the pair recurs several times below to keep both facing moving orcs, and that is no longer accurate, so it has to say that the pair recurs twice and that Update takes over at the charge.

The real hazard is the exit. PCRun raises the agent speed to 5 and sends the player to pcRunPoint, and the agent probably steers the heading along the path. If Update kept turning the player at that time, a player running toward negative x with orc 0 on the positive x side would be forced to heading 90 while travelling at 270, in other words running backwards. So PCRun marks the player as leaving before the move is ordered, and Update then leaves the player's rotation alone. The faber NPC is not running anywhere on that call, so it can go on watching orc 1.

EventSkip needs the same mark, and it shows why one flag that is switched off is not enough. EventSkip does not stop TalkProcessing, so the script may still reach the charge in the time before the scene really changes. With a single flag, a skip made just before that moment would clear it and the coroutine would set it again. With isPCLeaving kept apart from isOrcCharge, the order of the two does not matter: once the player is leaving, no later step of the script can bring the per-frame turn back.

For callers the surface stays the same. EventSkip and PCRun keep their signatures, and both new fields are private, so nothing has to be assigned in the scene. The program's tests tap EventSkip, in one case after a wait of 4, and check that the townsfolk are no longer live; neither the reset in EventSkip nor the polling of isLive is altered, so those should hold.

A test for this should let the scene run past the charge, move orc 0 and orc 1, and check after a frame that the player and the faber NPC point at them. It should then call PCRun and check that the player's rotation no longer follows orc 0 while the NPC still follows orc 1. A last case should skip shortly before the charge and confirm that the player is not turned once the script gets there.

@@ -44,6 +44,18 @@
     /// </summary>
     public Transform[] runAwayPoint = new Transform[5];
 
+    /// <summary>
+    /// Turned on by TalkProcessing when the orcs charge the townsfolk and never turned off again.
+    /// From then on Update keeps the player and the faber NPC facing the orcs.
+    /// </summary>
+    private bool isOrcCharge = false;
+
+    /// <summary>
+    /// Turned on by PCRun and EventSkip. It frees the player's rotation for the exit, even when
+    /// TalkProcessing reaches the charge only after a skip.
+    /// </summary>
+    private bool isPCLeaving = false;
+
 
 
     /// <summary>
@@ -114,9 +126,22 @@
         StartCoroutine(FadeOut());
     }
 
+    /// <summary>
+    /// From the charge on, turns the player toward orc 0 and the faber NPC toward orc 1 every
+    /// frame, because the orcs chase the townsfolk and later walk across the square.
+    /// </summary>
     private void Update()
     {
-
+        if (isOrcCharge == false) { return; }
+
+        // A leaving player must face the way it runs, so from then on only the faber NPC keeps
+        // watching.
+        if (isPCLeaving == false)
+        {
+            Single.Instance.gameManager.pcAction.tr.LookAt(orcAction[0].gameObject.transform);
+        }
+
+        faberAction.gameObject.transform.LookAt(orcAction[1].gameObject.transform);
     }
 
     IEnumerator FadeOut()
@@ -261,7 +286,7 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
         // The player is aimed at orc 0 and the faber NPC at orc 1. The same pair of LookAt calls
-        // recurs several times below to keep both facing the orcs while the orcs keep moving.
+        // recurs twice below. Once the orcs charge, Update keeps both facing them as they move.
         Single.Instance.gameManager.pcAction.tr.LookAt(orcAction[0].gameObject.transform);
         faberAction.gameObject.transform.LookAt(orcAction[1].gameObject.transform);
 
@@ -327,19 +352,16 @@
 
         yield return new WaitForSecondsRealtime(1f);
 
-        Single.Instance.gameManager.pcAction.tr.LookAt(orcAction[0].gameObject.transform);
-        faberAction.gameObject.transform.LookAt(orcAction[1].gameObject.transform);
-        yield return new WaitForSecondsRealtime(1f);
-        Single.Instance.gameManager.pcAction.tr.LookAt(orcAction[0].gameObject.transform);
-        faberAction.gameObject.transform.LookAt(orcAction[1].gameObject.transform);
+        // The orcs are on the move from here, so Update takes over aiming the player and the faber
+        // NPC; single LookAt calls would leave them staring at where the orcs had been.
+        isOrcCharge = true;
+        yield return new WaitForSecondsRealtime(1f);
 
         orcAction[1].MeaninglessCall(84);
 
         yield return new WaitForSecondsRealtime(2f);
 
         orcAction[3].MeaninglessCall(85);
-        Single.Instance.gameManager.pcAction.tr.LookAt(orcAction[0].gameObject.transform);
-        faberAction.gameObject.transform.LookAt(orcAction[1].gameObject.transform);
 
         // Polls once per second with a scaled wait and moves on only when no npcAction has isLive
         // set. If any of the eight stays live, the cutscene stays in this loop.
@@ -423,6 +445,10 @@
     /// </summary>
     public void PCRun()
     {
+        // Set before the move is ordered, so Update does not make the player run backwards while
+        // still facing orc 0.
+        isPCLeaving = true;
+
         Single.Instance.gameManager.pcAction.nvAgent.speed = 5f;
         Single.Instance.gameManager.pcAction.MoveToLand(pcRunPoint.position);
 
@@ -452,6 +478,10 @@
     /// </summary>
     public void EventSkip()
     {
+        // TalkProcessing keeps running until the scene is gone and may still reach the charge; the
+        // player must not be turned by it any more.
+        isPCLeaving = true;
+
         Single.Instance.gameManager.isNowTutorial = false;
         Single.Instance.gameManager.pcAction.nvAgent.speed = 3.5f;
         Single.Instance.gameManager.pcAction.nvAgent.Stop();
